When the native side sends an event the callback cannot read, the cause is hard to find. Text that does not decode is dropped in silence, and a payload of the wrong shape or a non-numeric "what" or "ext" ends in a bare cast exception. Failed preview and record starts log only a fixed sentence, without the native result code.

Unreadable events should be logged as errors saying what was wrong, then dropped without an exception. Start failures should log the native code, and for preview the requested settings. Valid events, missing keys and return values must behave as today.

The callback has two ways of failing, and neither helps whoever reads the device log. If decoding does not succeed, or yields null, the whole body sits behind an if with no else, so the event disappears. The only trace is the ordinary "Native Callback: " line, which looks the same for good and bad events. If decoding succeeds but the result is not a Hashtable, the direct cast throws before that if is reached. The same goes for the values: unboxing "what" or "ext" as double throws when the value is a string, a boolean or null.

The start methods have a milder form of the same problem. StartPreview returns a non-zero native result to its caller but logs only "StartPreview error!", and StartRecord logs only "StartRecord failed!". Both the demo and the UI controller call these methods as plain statements and ignore the returned int, so the code is lost there and the log is the one place it could survive. Since the number is already in ret, putting it in the message costs nothing.

For the payload I use an as conversion, so that a wrong top-level type becomes null and joins the failed decode in one early exit with one error. I considered wrapping the body in a try/catch instead, but that would also swallow exceptions thrown by the registered handlers, which are invoked from the same method, and it would report someone else's bug as a bad event. Checking the shape explicitly keeps handler exceptions travelling exactly as they do now. It also lets the message name the offending key, which a caught cast exception would not.

The two fields need the same treatment, so a small private helper reads one key and answers whether the event is usable. A missing key has to stay acceptable: today it leaves the value at 0 and the event is still delivered, and the native side may rely on that for events without an ext. So the helper sets 0 and succeeds when the key is absent, and fails only when the key is present with something other than a double. The conversion itself stays double then int, so a fractional number still truncates as before.

Take {"what":"3","ext":-1}. Under the present lines dict["what"] is a string, the unboxing to double throws InvalidCastException, and no handler runs. Under the new lines the error reads: Native callback ignored, "what" is not a number: 3. No handler runs and nothing is thrown. By contrast {"what":3,"ext":-1} gives (EventCode)3 and -1 both before and after, and {"what":3} still gives 3 and 0. I do not try to parse the string "3" as a number, because that would widen what the callback accepts, and the need here is only to report the mismatch.

For a failed start, suppose the native call returns -2 for facing 1 at 640 by 480 and 15 fps. Today the log says "StartPreview error!" and the method returns -2. Afterwards it says "StartPreview failed with native code -2 (facing 1, 640x480, 15 fps)" and still returns -2. The settings belong in the preview message because an unsupported size or frame rate is a likely cause. For recording I log only the code, since the uri is something the caller already holds. Saying "native code" also separates a native -1 from the -1 that the checks in this class return.

The changed message texts are the one thing somebody could depend on, for instance a log filter that matches the old sentences; that seems unlikely but is worth a quick search. The header comment describes the callback as simply decoding events for the handlers, so it should also say that unreadable ones are logged and dropped. The comment above the decoding needs adjusting too, as the casts it explains move into the helper.

A test should pin down that a JSON array, a truncated object, and a string or null under either key each produce one error and no handler call. An event with a bad ext but a good what must also be dropped whole, not delivered with a made-up 0. On the other side, a complete event and one with a missing key must reach the handlers with the same values as today, and a non-zero native start must still come back unchanged.

@@ -3,7 +3,8 @@
  * flags and forward to Call_ helpers, which invoke methods on one lazily created Java instance
  * built with the current activity. Update calls renderUpdate every frame. SetObjectName gives the
  * native side a GameObject name and the callback method name, and _liveCaptureCallback decodes
- * JSON event strings into what and ext for the registered handlers. Calls must go preview first,
+ * JSON event strings into what and ext for the registered handlers; an event it cannot read is
+ * logged as an error and dropped. Calls must go preview first,
  * then record: StartRecord returns -1 without a preview, and StopPreview stops any recording
  * first.
  */
@@ -31,23 +32,39 @@
                 return;
             }
             Debug.Log("Native Callback: " + data);
-            // MiniJSON yields numbers as double, hence the double-then-int casts; a missing key
-            // leaves that value at 0. Example: {"what":3,"ext":-1} reaches the handlers as
-            // (EventCode)3 and -1.
-            Hashtable dict = (Hashtable)MiniJSON.jsonDecode(data);
-            if (MiniJSON.lastDecodeSuccessful() && dict != null) {
-                int what = 0;
-                int ext = 0;
-                if (dict.ContainsKey("what")) {
-                    what = (int)(double)dict["what"];
-                }
-                if (dict.ContainsKey("ext")) {
-                    ext = (int)(double)dict["ext"];
-                }
-                if (mOnEventHandler != null) {
-                    mOnEventHandler((EventCode)what, ext);
-                }
-            }
+            // An event that cannot be read is reported and dropped as a whole. Example:
+            // {"what":3,"ext":-1} reaches the handlers as (EventCode)3 and -1.
+            Hashtable dict = MiniJSON.jsonDecode(data) as Hashtable;
+            if (!MiniJSON.lastDecodeSuccessful() || dict == null) {
+                Debug.LogError("Native callback ignored, not a JSON object: " + data);
+                return;
+            }
+            int what;
+            int ext;
+            if (!TryReadEventInt(dict, "what", out what) || !TryReadEventInt(dict, "ext", out ext)) {
+                return;
+            }
+            if (mOnEventHandler != null) {
+                mOnEventHandler((EventCode)what, ext);
+            }
+        }
+
+        /// <summary>
+        /// MiniJSON yields numbers as double, hence the double-then-int cast. A missing key gives 0
+        /// and counts as read; a value that is not a number is logged and returns false.
+        /// </summary>
+        private static bool TryReadEventInt(Hashtable dict, string key, out int value) {
+            value = 0;
+            if (!dict.ContainsKey(key)) {
+                return true;
+            }
+            object raw = dict[key];
+            if (!(raw is double)) {
+                Debug.LogError("Native callback ignored, \"" + key + "\" is not a number: " + raw);
+                return false;
+            }
+            value = (int)(double)raw;
+            return true;
         }
 
         private void Start() {
@@ -85,7 +102,8 @@
             // The texture is handed over by its native id, not as an object.
             int ret = Call_StartPreview(tex.GetNativeTextureID(), facing, w, h, fps);
             if (ret != 0) {
-                Debug.LogError("StartPreview error!");
+                Debug.LogError("StartPreview failed with native code " + ret
+                    + " (facing " + facing + ", " + w + "x" + h + ", " + fps + " fps)");
                 return ret;
             }
             mPreviewing = true;
@@ -126,7 +144,7 @@
             }
             int ret = Call_StartRecord(uri);
             if (ret != 0) {
-                Debug.LogError("StartRecord failed!");
+                Debug.LogError("StartRecord failed with native code " + ret);
                 return ret;
             }
             mRecording = true;
